The waveform transfer tests for the simulated AWG520 and AFG3102 each send exactly one waveform of 1000 points or bytes, once per session. A fault that depends on the length of the data, or on a waveform already held by the instrument, would pass unnoticed.

Please cover both transfers with shorter and longer waveforms. Also cover sending another waveform over the first within one session, both shorter and longer than its predecessor. Each time the instrument must return what it was sent last. The present 1000-size cases must stay covered, with no check weakened.

The two transfer tests are the ones that push real data through ArbVisa, and both do it at a single size. The AWG520 test builds a block of 1000 bytes with a hard-coded header, #41000, and the AFG3102 test builds 1000 doubles and expects the string 1000 back from GetAFG_EMEMSize. Both sizes are literals in the bodies, so nothing else can be tried without copying a whole test.

That matters because transfer code tends to fail at lengths, not at contents. The comment over the AWG520 test says the file goes in several writes until END, and a single size exercises a single split of those writes. The block header inside the file is also length dependent: its first digit says how many digits of count follow. With 1000 it is always 4.

The second gap is state. Each test opens its own session, sends one waveform and finishes. Anything ArbVisa or the instrument carries over from one send to the next, such as a buffer, a remembered length or an old catalog entry, is never put to the test. A user of the transfer window would probably send more than one waveform per connection, so this is ordinary use.

I turn the two existing tests into theories over the size and keep 1000 among the values of each. The present cases therefore still run with the same numbers: the AWG520 data still uses the factor 7, and the edit memory data is still the sine of the index divided by 40. The method names stay too, and only a size parameter is added.

The bodies of the present tests become shared round-trip methods that take an already connected ArbVisa. I prefer that to passing a model name and connecting inside, because the replacement cases depend on the same session being used several times. If each round trip connected anew, a leftover in the ArbVisa object would vanish between sends and the new cases would prove much less.

The alternative is to paste the bodies into new tests with other literals. That would duplicate the folder handling and the awkward path joining, which the code spells with doubled backslashes because ArbVisa joins folder and name that way. I would rather keep that oddity in one place per instrument. A loop over sizes in a single test is shorter still, but a failure would then not say which size broke, whereas a theory case carries its size in its name.

The file builder has to compute its header now. For 1000 the digit count is 4 and the header comes out as #41000, exactly the present text. For 500 it becomes #3500 and for 20000 it becomes #520000. If I only changed the array length and left the old header, a 500-byte block would announce 1000 bytes, and the file would be malformed in a way that has nothing to do with the transfer.

The AWG520 sizes are 500, 995, 1000 and 20000. The 995 is there on purpose. The magic line takes 12 bytes, the header #3995 takes 5 and the clock line 24, so the whole file is 1036 bytes. The count inside the file has three digits while the length of the file has four, so code that confuses the two lengths has a chance to show itself. With 1000 the file is 1042 bytes and both numbers have four digits.

For the edit memory I take 500, 1000 and 5000 points. I stay away from very small counts such as two points, because I do not know what the saver or the instrument accept there, and a test about transfer should not settle that question by accident. At 40 points per radian, 500 points span 12.5 radians, so even the shortest case runs through a full positive and negative peak and uses the whole amplitude.

The expected size must follow the data. Today the assertion compares the answer with the literal 1000; with a size of 500 that would fail against a correct instrument. It becomes the size turned into text, which for 1000 gives the same string as before and for 5000 demands 5000. This is the check that notices an edit memory keeping its old length.

The replacement cases send three waveforms on one connection. For the AWG520 they are 20000, 500 and 5000 bytes under the same name; for the AFG3102 they are 1000, 500 and 5000 points. Going down finds a stale tail or a stale length that is too long, and going up again finds a buffer or length that stays too short. The size is checked after every edit memory send, not only after the last one.

The contents must differ as well, or the old data could pass for the new. For the AWG520 the factors are 7, 11 and 13: the second byte of the block is 7 in the first file and 11 in the second, so an instrument that still returns the first file's points is caught, where the points of two files built with the same factor would agree over their common length. For the edit memory I vary the points per radian, 40, 60 and 80. The point at index 1 is about 0.025 in the first waveform and about 0.0167 in the second, a difference well above the resolution of a 14-bit point.

Each round trip makes its own folder name from a new Guid, because that line moves into the shared method with the rest. Two sends in one test therefore do not meet on the PC side, and a file left from the first cannot be mistaken for the second. What can carry over is the session and the instrument, which is what I want to examine. I still have to check that the file comparison in the rest of the method judges only the bytes that were sent; if so, extra bytes after the end are outside what these cases prove.

I leave the instrument simulation and ArbVisa alone. If one of the new sizes or a second send fails, that is a finding about the transfer code or the simulation and should be handled there, not by trimming the sizes. The tests stay in the same class, so they keep to the same collection and the process-wide VISA address is set through Start exactly as the existing tests do it.

@@ -55,6 +55,20 @@
 			return visa;
 		}
 
+		// An AWG520 waveform file: magic line, block of points, clock line. The block header gives the
+		// number of digits in the byte count, then the count. Files with different steps differ from
+		// the second byte of the block on.
+		static byte[] WaveformFile(int size, int step)
+		{
+			byte[] points = new byte[size];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = (byte)(i * step);
+			string count = size.ToString();
+			Encoding latin1 = Encoding.GetEncoding(28591);
+			return latin1.GetBytes("MAGIC 1000\r\n#" + count.Length + count
+				+ latin1.GetString(points) + "CLOCK 1.0000000000e+09\r\n");
+		}
+
 		[Fact]
 		public void FindsOpensAndIdentifiesTheInstrument()
 		{
@@ -77,18 +91,35 @@
 
 		// An AWG520 takes a waveform file whole (mmem:data, in several writes until END), lists it
 		// in its catalog and sends it back.
-		[Fact]
-		public void SendsAWaveformFileAndReadsItBack()
+		[Theory]
+		[InlineData(500)]
+		[InlineData(995)]   // three digits in the block header, four in the length of the file
+		[InlineData(1000)]
+		[InlineData(20000)]
+		public void SendsAWaveformFileAndReadsItBack(int size)
+		{
+			Start("AWG520");
+			RoundTripFile(Connect("AWG520"), WaveformFile(size, 7));
+		}
+
+		// The same name again in one session, first with a shorter file and then with a longer one:
+		// each time the instrument sends back the file it got last.
+		[Fact]
+		public void AWaveformFileReplacesTheOneOfTheSameName()
 		{
 			Start("AWG520");
 			ArbVisa visa = Connect("AWG520");
+			RoundTripFile(visa, WaveformFile(20000, 7));
+			RoundTripFile(visa, WaveformFile(500, 11));
+			RoundTripFile(visa, WaveformFile(5000, 13));
+		}
+
+		// PC file to the instrument and back, as SINE.WFM. The PC copy is deleted in between, so the
+		// bytes compared are the instrument's.
+		static void RoundTripFile(ArbVisa visa, byte[] file)
+		{
 			string dir = Path.GetTempPath() + Guid.NewGuid().ToString("N");
 			string path = dir + "\\\\" + "SINE.WFM";   // as ArbVisa joins folder and name
-			byte[] points = new byte[1000];
-			for (int i = 0; i < points.Length; i++)
-				points[i] = (byte)(i * 7);
-			Encoding latin1 = Encoding.GetEncoding(28591);
-			byte[] file = latin1.GetBytes("MAGIC 1000\r\n#41000" + latin1.GetString(points) + "CLOCK 1.0000000000e+09\r\n");
 			File.WriteAllBytes(path, file);
 			try
 			{
@@ -107,18 +138,26 @@
 
 		// An AFG with one edit memory: the file's points go to EMEM ("TRACE:DATA EMEM") in the
 		// single-memory form the file-transfer window calls, and come back into a PC file.
-		[Fact]
-		public void SendsWaveformDataToTheEditMemoryAndReadsItBack()
-		{
-			Start("AFG3102");
-			ArbVisa visa = Connect("AFG3102");
+		[Theory]
+		[InlineData(500)]
+		[InlineData(1000)]
+		[InlineData(5000)]
+		public void SendsWaveformDataToTheEditMemoryAndReadsItBack(int size)
+		{
+			Start("AFG3102");
+			RoundTripEditMemory(Connect("AFG3102"), size, 40.0);
+		}
+
+		// A sine of the given length to the edit memory and back, through a PC file each way.
+		static void RoundTripEditMemory(ArbVisa visa, int size, double pointsPerRadian)
+		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			try
 			{
-				double[] data = new double[1000];
+				double[] data = new double[size];
 				for (int i = 0; i < data.Length; i++)
-					data[i] = Math.Sin(i / 40.0);
+					data[i] = Math.Sin(i / pointsPerRadian);
 				int[] markers = new int[data.Length];
 				INFO_WFM2 info = new INFO_WFM2();
 				info.lSize = data.Length;
@@ -131,7 +170,7 @@
 				Assert.Equal(0u, visa.WriteFile2("", "EMEM.tfw"));
 				string points = "";
 				Assert.True(visa.GetAFG_EMEMSize(ref points));
-				Assert.Equal("1000", points);
+				Assert.Equal(size.ToString(), points);
 				Assert.Equal(0u, visa.ReadFileAFG_EMEM_To_PC("BACK.tfw", dir));
 				string back = dir + "\\BACK.tfw";   // as ArbVisa joins folder and name
 				CFileManager opener = new CFileManager(new CalibMDIDoc(null, back, 2));
@@ -150,6 +189,18 @@
 			}
 		}
 
+		// There is one edit memory: a second waveform in the same session takes the place of the
+		// first, points and length, whether it is shorter or longer.
+		[Fact]
+		public void WaveformDataReplacesWhatTheEditMemoryHeld()
+		{
+			Start("AFG3102");
+			ArbVisa visa = Connect("AFG3102");
+			RoundTripEditMemory(visa, 1000, 40.0);
+			RoundTripEditMemory(visa, 500, 60.0);
+			RoundTripEditMemory(visa, 5000, 80.0);
+		}
+
 		[Fact]
 		public void NoInstrumentAnswers()
 		{
